Several checks in the connectivity and user preferences tests cannot fail when the behaviour they describe is broken. An offline wait that answers true at once still passes, though the comment says the result must come from access returning. A market marked twice is never seen as loaded before it is cleared, and the change count is not followed once access returns. Make these tests prove what they claim. Also cover local access arriving during a wait, clearing every marked market, and a dismissed tutorial being enabled again across instances. Existing checks must stay.

The offline part of the connectivity test starts a wait with `WaitForInternetAccessAsync(100, 5000)`, sleeps for 200 ms, reports internet and then asserts that the awaited result is true. The comment over the delay says the true result must therefore come from access returning and not from an initial check. That does not follow. Nothing looks at the task between the delay and the report, so a task that finished long before is accepted just as readily.

Take a service whose wait ignores the offline state and returns true straight away. Under the present lines the task is already complete with true after the 200 ms, internet is reported, `WaitAsync` hands back true, and that assertion passes. If I look at the task before reporting internet, `IsCompleted` is true at that point and the test fails where it should. For a correct service `IsCompleted` is false there, and the final result is still true within the two-second cap.

So the missing piece is one observation: the wait is still pending after the delay. I could measure elapsed time instead, but that brings in thresholds that slow build machines break. Checking for completion only needs the 200 ms pause to stay well under the 5000 given to the wait, and that leaves a wide margin. A pause that overruns on a busy machine does no harm until it nears that timeout.

A related hole is a wait that ends on any change of access at all. The existing Local check starts its short wait when local access is already in place, so it says nothing about local access arriving while a wait is running. I want a separate test for that: go offline, start the wait, see it pending, report Local, see it still pending, then report Internet and expect true. An implementation that answers true on the first change event fails at the second look. Since the pending check is then needed three times, a small private helper that pauses and asserts is better than repeating the delay and its explanation. The two pauses together come to 400 ms, again far below 5000.

The method name also promises that each change is reported once. The counter `changes` starts at 0 and is presumably raised by the change handler, with the first move offline taking it to 1. In the lines after the wait, though, it is never read again, so a service that stops raising events after the first one, or raises the return twice, goes unnoticed there. I expect 2 once internet is back and 3 after the report of Local. Those figures hold whether the service compares raw access values or only whether internet is available, because both steps alter both.

Next to those counts I also read `IsInternetAccessAvailable`: true after the return, false on Local access. The wait returning true does not by itself show that the property follows, and a property stuck on one value would fail one of the two. I read the counter after the wait has completed for the return, and directly after the report for Local. The latter relies on the event being raised synchronously, which is probably so but worth confirming in the service.

The preferences test has the same kind of blind spot. It marks market 1, then 12, then 1 again, with a comment saying the repeat is harmless. The second instance is asked about 12 and 2 only, and market 1 is next read after `ClearAllMarketsLoaded`, where false is expected. Suppose marking worked as a toggle: the stored markets would be just 12, so the present lines see 12 loaded, 2 not loaded and 1 not loaded after the clear, and everything passes. Asking the second instance for market 1 before the clear gives false in that case and fails. With correct behaviour it gives true.

The clear itself is only checked for market 1. A version that removed just the first entry would leave 12 behind without complaint, although the method's name says all. The third instance should therefore be asked about both markets. I keep it in one variable so that every read after the clear comes from the same freshly built object.

These closing lines also read the tutorial state from another instance only in its dismissed form. Enabling Camera again on the second instance and reading it from the third shows that a stored dismissal can be undone, not merely written. It has a side effect: the test now leaves that tutorial enabled and not dismissed. I think that is the better state to leave behind, though any other test that leans on the leftover would need a look.

I leave the services alone, since nothing here shows them to be wrong; the weakness lies in what the tests accept. Every existing assertion keeps its meaning, and the comments on the delay and on the repeated marking are reworded so they state what is really checked. If one of the stricter checks fails, that points to a real defect in the service or the preferences and should be fixed there, not softened here.

@@ -38,6 +38,16 @@
             public void Stop(TimeProfileEvent startEvent, string result = null) { }
         }
 
+        /// <summary>
+        /// Gives the wait time to begin and to react to the last report, then checks that it has
+        /// not ended. The pause must stay well below the timeout given to the wait.
+        /// </summary>
+        static async Task AssertStillWaitingAsync(Task wait)
+        {
+            await Task.Delay(200);
+            Assert.False(wait.IsCompleted, "The wait ended before internet access came back.");
+        }
+
         [Fact]
         public async Task ConnectivityService_ReportsEachChangeOnceAndWaitsForInternet()
         {
@@ -55,19 +65,42 @@
 
             // Offline: the wait ends true as soon as access comes back, before its timeout.
             var wait = service.WaitForInternetAccessAsync(100, 5000);
-            // The delay lets the wait begin while offline, so its true result must come from
-            // access returning rather than from an initial check.
-            await Task.Delay(200);
+            // Still pending while offline, so its true result must come from access returning
+            // rather than from an initial check.
+            await AssertStillWaitingAsync(wait);
             Connectivity.HostReport(NetworkAccess.Internet);
             // WaitAsync caps the await at two seconds, so a wait that ignored the change fails the
             // test instead of running out its 5000.
             Assert.True(await wait.WaitAsync(TimeSpan.FromSeconds(2)));
+            // The return is the second change, raised once like the first.
+            Assert.Equal(2, changes);
+            Assert.True(service.IsInternetAccessAvailable);
 
             // Online and staying online: the positive timeout answers true; offline and staying offline: false.
             Assert.True(await service.WaitForInternetAccessAsync(100, 100));
             // Local access is not internet, so the short wait ends false.
             Connectivity.HostReport(NetworkAccess.Local);
+            Assert.Equal(3, changes);
+            Assert.False(service.IsInternetAccessAvailable);
             Assert.False(await service.WaitForInternetAccessAsync(100, 100));
+        }
+
+        [Fact]
+        public async Task ConnectivityService_KeepsWaitingWhenOnlyLocalAccessReturns()
+        {
+            var service = new ConnectivityService(new NoProfiling(), null);
+            Connectivity.HostReport(NetworkAccess.None);
+
+            var pending = service.WaitForInternetAccessAsync(100, 5000);
+            await AssertStillWaitingAsync(pending);
+
+            // A change of access that brings no internet must not end the wait.
+            Connectivity.HostReport(NetworkAccess.Local);
+            await AssertStillWaitingAsync(pending);
+
+            Connectivity.HostReport(NetworkAccess.Internet);
+            var returned = await pending.WaitAsync(TimeSpan.FromSeconds(2));
+            Assert.True(returned);
         }
 
         [Fact]
@@ -82,17 +115,25 @@
             var userId = Guid.NewGuid().ToString();
             preferences.SetMarketLoaded(userId, 1);
             preferences.SetMarketLoaded(userId, 12);
-            // Marking market 1 twice is harmless; one clear still removes it.
+            // Marking market 1 twice must leave it loaded, and one clear must still remove it.
             preferences.SetMarketLoaded(userId, 1);
 
             var again = new UserPreferences();
             Assert.True(again.IsTutorialDismissed(TutorialType.Camera));
+            // Market 1 must read as loaded here, or its absence after the clear proves nothing.
+            Assert.True(again.IsMarketLoaded(userId, 1));
             Assert.True(again.IsMarketLoaded(userId, 12));
             Assert.False(again.IsMarketLoaded(userId, 2));
             Assert.Equal(preferences.DeviceId, again.DeviceId);
             again.ClearAllMarketsLoaded(userId);
-            // A third instance shows the clear was stored, not only held by again.
-            Assert.False(new UserPreferences().IsMarketLoaded(userId, 1));
+            again.EnableTutorial(TutorialType.Camera);
+
+            // A third instance shows the clear and the enabling were stored, not only held by
+            // again.
+            var cleared = new UserPreferences();
+            Assert.False(cleared.IsMarketLoaded(userId, 1));
+            Assert.False(cleared.IsMarketLoaded(userId, 12));
+            Assert.False(cleared.IsTutorialDismissed(TutorialType.Camera));
         }
 
         [Fact]
